A person who finds no free equipment for their exercise just stands there, and nothing in the console says so. A gym with no suitable equipment at all looks the same as one where every piece is busy, and a person who gives up without training leaves no trace either. We want the console to show when a person starts waiting and why, that a long wait is still going on, which equipment they finally get and after how long, and how the task ended. It must stay readable despite the constant retries, and behaviour in the gym must not change.

The search in FindEmptyEquipAndStartExercise takes the first actor whose equipmentInfo.isOccupied is false. When there is none it returns true, exactly as it does after a successful claim. The caller therefore cannot tell the two results apart, and nobody watching the console can either. OnUpdate then repeats the search on every call while Equipment is null and returns UpdateResult.Running each time. A wait of one second and a wait of ten minutes both pass in silence.

Two quite different situations end up in that silent branch. In one, the gym has suitable equipment and all of it is in use, which is ordinary play. In the other, the filtered sequence is empty because no actor captured at start passes CanDoExercise. That is most likely a scene or data mistake, and waiting probably will not cure it. On screen both show the same idle person, so this is the distinction the messages most need to make.

I report from the branch where the search misses, because both OnStart and OnUpdate go through it. A message in OnStart alone would cover the first miss but never a long wait, and one in OnUpdate alone would miss the moment the wait begins. A small helper, LogWaiting, holds the decision, so the search method only gains a call and still returns true.

Logging on every miss would flood the console, since a miss can happen on every update. I add up dt into waitedTime while Equipment is null and keep nextWaitLogTime as a threshold. Both are zero at start, so the first miss always gets through. After that a message appears only once another WaitLogInterval, 30 units of dt, has passed. I assume dt is in seconds, as is usual for an update argument of that name, and the messages print it that way. Using dt also spares the task a second clock and probably follows whatever time scale the task runner applies.

The waiting message carries two numbers: how many captured actors can do the exercise and how many of those are free. If none can, it is a warning; otherwise it is a plain log, because a busy gym is not a fault. I do this counting only when a message is due. Doing it up front in OnStart would evaluate every actor even when the first one is free, which FirstOrDefault does not do today. On a miss the search has normally walked the whole sequence already, so counting there brings in no new kind of access.

The free count looks redundant, since a miss should mean zero, but I keep it on purpose. Unity's null comparison also treats a destroyed object as null. An actor destroyed after start while its isOccupied is still false could be returned by FirstOrDefault and then fail the null check, and the person would keep waiting. In that case the message would report one free piece during a wait, and that contradiction points straight at the cause. I leave the search itself alone, because this work is about seeing the state and not about changing who gets which machine.

Take two suitable machines, both occupied, and a dt of 0.5. Today the start and all later updates print nothing, and when a machine frees up after 84 updates the person simply appears on it. With the new lines the start prints capable 2, free 0, waited 0.0 s. The sixtieth update, if both are still busy, prints the same counts with 30.0 s. The eighty-fourth prints the claimed machine's name with a wait of 42.0 s. In a gym with no suitable machine, the start prints a warning instead, and the warning repeats every 30 seconds.

The claim message goes after the position and rotation have been written, so its presence means the whole placement went through. I pass the actor as the log context, which lets a click in the console highlight the machine. The waiting messages get no context object, because a waiting update does not touch PersonView today and I do not want a log line to be the first thing that does.

OnComplete needs to tell apart a person who trained from one who never got a place. Equipment still holds that answer on entry, so I log before anything is released. The actor's name is stored at the moment of the claim, because the actor might be gone by the time the task ends and reading name from a destroyed object throws. Time on the machine is added up in OnUpdate's other branch. Ending without equipment is a plain log, since the class name itself allows for nothing.

The prefix with the person id and the exercise's characterAnimation is built once in OnStart, so completion does not depend on PersonData still being there. OnStart also resets the timers and the stored name, in case an instance is started more than once. I write UnityEngine.Debug in full, so a similarly named type in the project's own namespaces cannot capture it.

A test should pin down the rate and the kind of message. With every suitable actor occupied, it should expect one plain message at start, none before 30 seconds of accumulated dt and one when that is reached. With no suitable actor it should expect a warning. Freeing an actor should give a single claim message with the accumulated wait, and setting IsOver while still waiting should give the message about ending without equipment. The update results should stay Running until IsOver is set and Complete afterwards.

@@ -30,6 +30,15 @@
 
         private IEnumerable<EquipmentActor> allExerciseEquip;
         private EquipmentActor notOccupiedEquip;
+
+        // Seconds between repeated waiting messages; the search itself is retried every update.
+        private const float WaitLogInterval = 30f;
+
+        private string logPrefix;
+        private string claimedEquipName;
+        private float waitedTime;
+        private float usedTime;
+        private float nextWaitLogTime;
         
         protected override bool OnStart()
         {
@@ -37,6 +46,13 @@
             // The actor array is captured once, but the Where query is deferred, so each retry
             // reads current isOccupied values; actors created after start are not seen.
             allExerciseEquip = allEquipment.Where(actor => actor.equipmentInfo.CanDoExercise(Exercise));
+
+            logPrefix = $"[{nameof(DoExerciseOrNothingPersonTask)}] person {PersonData.NewPersonaId}, " +
+                        $"exercise {Exercise.characterAnimation}:";
+            claimedEquipName = null;
+            waitedTime = 0f;
+            usedTime = 0f;
+            nextWaitLogTime = 0f;
 
             return FindEmptyEquipAndStartExercise();
         }
@@ -47,8 +63,12 @@
             // Returning true still lets the task start; OnUpdate keeps retrying while Equipment is
             // null.
             if (notOccupiedEquip == null)
+            {
+                LogWaiting();
                 return true;
+            }
 
+            claimedEquipName = notOccupiedEquip.name;
             EquipmentActor = notOccupiedEquip;
             Equipment = (Equipment) EquipmentActor.equipmentInfo;
             Equipment.SchedulePendingExercise(false);
@@ -63,11 +83,43 @@
             PersonView.transform.position = navPoint.position;
             PersonView.transform.rotation = navPoint.rotation;
 
+            UnityEngine.Debug.Log(
+                $"{logPrefix} placed on {claimedEquipName}, tier {Tier}, waited {waitedTime:F1} s",
+                notOccupiedEquip);
+
             return true;
+        }
+
+        private void LogWaiting()
+        {
+            // The first miss is always logged, later ones only once per interval.
+            if (waitedTime < nextWaitLogTime)
+                return;
+
+            nextWaitLogTime = waitedTime + WaitLogInterval;
+
+            var capableCount = allExerciseEquip.Count();
+            if (capableCount == 0)
+            {
+                UnityEngine.Debug.LogWarning(
+                    $"{logPrefix} no equipment found at start can do it, waited {waitedTime:F1} s");
+                return;
+            }
+
+            // A free count above zero here means the search returned an actor that was destroyed.
+            var freeCount = allExerciseEquip.Count(actor => actor.equipmentInfo.isOccupied == false);
+            UnityEngine.Debug.Log(
+                $"{logPrefix} waiting, capable {capableCount}, free {freeCount}, waited {waitedTime:F1} s");
         }
 
         protected override void OnComplete()
         {
+            // Logged before the release below, while Equipment still tells the two outcomes apart.
+            if (Equipment == null)
+                UnityEngine.Debug.Log($"{logPrefix} ended without equipment, waited {waitedTime:F1} s");
+            else
+                UnityEngine.Debug.Log($"{logPrefix} leaving {claimedEquipName}, used {usedTime:F1} s");
+
             // Null-conditional because no free equipment may ever have been found.
             EquipmentActor?.StopUsingEquipment();
             EquipmentActor = null;
@@ -84,7 +136,12 @@
             {
                 if (Equipment == null)
                 {
+                    waitedTime += dt;
                     FindEmptyEquipAndStartExercise();
+                }
+                else
+                {
+                    usedTime += dt;
                 }
 
                 return UpdateResult.Running;
